These two yield-line equations only run one way: given a bolt gauge, they return eBS from the flange width or mBS from the web thickness. When laying out a connection the question is often the reverse: which gauge leaves a required eBS or mBS? Today that means guessing gauges or rearranging the formula by hand, and the hand-worked step never reaches the equation log. Please let each equation also give the gauge for a required distance, and log it when logging is active. Existing results and log lines must stay as they are.

The file covers two relations. eBS is half the difference between a flange width and the bolt gauge, and mBS is half the difference between the gauge and a web thickness. Every public entry point takes the gauge as an input and hands back the distance. The gauge is the one quantity the two relations share, and it is also the one a designer can usually choose, yet nothing here solves for it.

The consequence is small but awkward. Someone who needs eBS to be 1.25 on a flange 8 wide has to try gauges until the answer fits, or rearrange the expression at the calling side. In the second case the arithmetic is right but leaves no trace, because the log writer for these equations is private to each class and only runs from the forward calculation. A calculation report then shows a gauge with no explanation of where it came from.

I want the reverse calculation to live beside the forward one in each class. For eBS the gauge is the flange width less twice the required distance; for mBS it is twice the required distance plus the web thickness. A separate method name is needed rather than another Calc overload, since Calc already has a form taking two doubles in both classes and a second one with the same parameter types would not compile. CalcGauge says plainly what comes back. In each class the required distance takes the position that g holds in the two-value Calc, so the argument order stays familiar.

With b_cf 8 and g 5.5, the present two-value eBS calculation gives 1.25, and there is no call that accepts 8 and 1.25 and returns the gauge. With the new method those two values give 8 less 2.5, which is 5.5 again. On the mBS side, g 5.5 and t_wc 0.5 give 2.5 today; passing 2.5 and 0.5 to the new method gives 5 plus 0.5, so 5.5 once more. The two directions agree on the same gauge.

I am leaving the multiplying factor out of the reverse form. In the forward form its parameter text is "Make Positive", so it is there to flip the sign of a result, and a required distance has no such need. It does create one trap worth stating in a comment: the input must be the unscaled distance. A flange of 5 with a gauge of 6 gives an eBS of -0.5, and feeding -0.5 back returns 6. If the caller has already flipped it to 0.5, the reverse form returns 4, which is a different gauge and a correct answer to a different question.

I add no range check either. The forward calculation returns whatever the arithmetic yields, and the reverse should behave the same way. A required eBS of 3 on a flange of 5 gives -1, which tells the caller that no gauge can satisfy it. A required eBS of zero returns the flange width itself, and a required mBS of zero returns the web thickness.

Logging needs its own writer in each class, because the existing one describes the forward formula and would print the wrong equation. The new line can reuse the display names already used for the gauge, the flange width, the web thickness and the two distances, so no new nomenclature entry is required. I keep the same tag of 12, the same medium priority and the large distance format, since this is the same relation solved for another term. One template per class is enough without a factor. The existing Calc methods and their writers are not touched, so what they return and log stays the same. The header comment describes how both classes work, so it should mention the reverse form too.

A test should pin the round trip in both classes: compute a distance from a gauge, pass it back and expect the same gauge, within a small tolerance for values that are not exact in binary. It should include the wide-gauge case with its negative eBS, the zero distances, and an impossible requirement that comes back negative. With logging active, one check per class should confirm that the line reads as the gauge equation, with the inputs in the right order, and that nothing is written when logging is off.

@@ -1,7 +1,9 @@
 /*
  * Computes two horizontal distances used as equivalent yield-line spacings: half the difference
  * between a flange width and a bolt gauge, and half the difference between the gauge and a web
- * thickness. Both classes have the same shape. Each Calc overload works out the value, optionally
+ * thickness. Both classes have the same shape. CalcGauge goes the other way: it returns the gauge
+ * that leaves a required distance, takes no factor and logs one line through WriteGaugeToLog.
+ * Each Calc overload works out the value, optionally
  * multiplied by a factor. Then, only when logging is active, it passes the inputs and result to
  * its own private WriteToLog, which writes one of two templated lines tagged with 12.
  */
@@ -50,6 +52,14 @@
 
 
         /// <summary>
+        /// Gauge equation as variables
+        /// </summary>
+        private static void WriteGaugeToLog(double b_cf, double eBS, double Result)
+        {
+            AddEquationToLog("{6} = {7} - 2 * {8} = {9} - 2 * {10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(64), EquationNomenclatureAISC360.DisplayName(195), b_cf.ToSmartString(DataType.Distance_Large), eBS.ToSmartString(DataType.Distance_Large), Result.ToSmartString(DataType.Distance_Large) }, 12, EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// MEP equivalent 4-Bolts eBS
         /// </summary>
         /// <param name="b_cf">b_cf</param>
@@ -87,6 +97,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Gauge that leaves the required eBS
+        /// </summary>
+        /// <param name="b_cf">b_cf</param>
+        /// <param name="eBS">required eBS, not scaled by any factor</param>
+        public static double CalcGauge(double b_cf, double eBS)
+        {
+            // Example: b_cf 8 and eBS 1.25 give 5.5. A negative result means no gauge leaves that eBS.
+            double Result = b_cf - (2 * eBS);
+            if (IsLogginActive())
+            {
+                WriteGaugeToLog(b_cf, eBS, Result);
+            }
+            return Result;
+        }
     }
     //////////////////////////////////////////////////
     // eBS
@@ -121,6 +147,14 @@
 
 
         /// <summary>
+        /// Gauge equation as variables
+        /// </summary>
+        private static void WriteGaugeToLog(double mBS, double t_wc, double Result)
+        {
+            AddEquationToLog("{6} = 2 * {7} + {8} = 2 * {9} + {10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(270), EquationNomenclatureAISC360.DisplayName(437), EquationNomenclatureAISC360.DisplayName(743), mBS.ToSmartString(DataType.Distance_Large), t_wc.ToSmartString(DataType.Distance_Large), Result.ToSmartString(DataType.Distance_Large) }, 12, EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// MEP equivalent 4-Bolts mBS
         /// </summary>
         /// <param name="g">g</param>
@@ -155,6 +189,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Gauge that leaves the required mBS
+        /// </summary>
+        /// <param name="mBS">required mBS, not scaled by any factor</param>
+        /// <param name="t_wc">t_wc</param>
+        public static double CalcGauge(double mBS, double t_wc)
+        {
+            // Example: mBS 2.5 and t_wc 0.5 give 5.5; an mBS of zero returns the web thickness.
+            double Result = (2 * mBS) + t_wc;
+            if (IsLogginActive())
+            {
+                WriteGaugeToLog(mBS, t_wc, Result);
+            }
+            return Result;
+        }
     }
     //////////////////////////////////////////////////
     // mBS
